When the animator refuses a hide trigger for one of the mission popups, the Hide call carries on as if nothing happened. The promise returned by the matching Show call then never settles, because it waits for the exit from a hide state that is never entered, and whoever waits on it is stuck without any hint why. A failed hide should let the waiting caller continue, and should leave an error in the console that names the trigger. Click events and the close analytics must still go out as today, before the waiting caller continues. Successful hides must not change.

The class comment describes the contract: a Show promise settles when its popup leaves the hide state, through an onExit callback registered in Awake. That works only if the hide state is actually entered, and the only thing here that asks for it is the hide trigger. All three Hide methods call TrySetTrigger and throw the result away. If it returns false, no hide state is entered by that request, no exit callback follows, and the promise stays pending.

The failure on the show side is already thought through. The comment on the trigger constants says that a missing parameter makes TrySetTrigger fail and that the Show methods then resolve at once. The hide half of the cycle has the same dependency on a parameter name but no such answer. HideActionPopup even carries a comment saying that nothing is resolved there and that the promise settles later through the callback, which holds only when the trigger was accepted.

Take an animator that has ShowTargetEnd but where HideTargetEnd was renamed. Showing the end-target popup hands out a pending promise. HideEndTargetPopup then calls TrySetTrigger("HideTargetEnd"), gets false, ignores it and raises EndTargetPopupButtonClicked. The promise is still pending when the method returns and nothing later settles it. With the new lines the same call logs an error containing 'HideTargetEnd', raises the click event, and then resolves the promise before returning. If the trigger is accepted, the flag is true, no error is logged, and the promise is left to the exit callback exactly as now.

I resolve rather than reject. The existing policy for a trigger that cannot be set is to resolve so that callers do not wait forever, and a hide failure is the same kind of fault seen later in the cycle. Rejecting would introduce an outcome callers have probably never had to handle, and a flow that only chains on success would still stop. The promise means that the popup cycle is over; for a popup that cannot be animated away, that is the most useful answer available.

Resolving alone would hide the fault, though. Unlike a failed show, a failed hide probably leaves the popup visible on screen, so somebody should be told. The message names the trigger, because the likeliest cause is a parameter name that no longer matches the constant, and the trigger name is what one would search for in the animator. I pass the component as the log context so that clicking the entry leads to the right object. UnityEngine is already used in this class, so Debug needs nothing new. Whether TrySetTrigger logs something of its own still has to be checked; a second message would be harmless, since this one says what the failure means for the popup.

Order matters in the two methods that raise events. On a normal hide the click event fires immediately and the promise settles only after the animation, so listeners always see the click first. If I resolved right where the trigger fails, continuations on the promise could run before the click listeners, and in HideEndMissionPopup before the close is logged to analytics. So I keep the trigger result in a local, let the analytics call and the event run where they are, and settle the promise last. HideActionPopup has neither, so it can settle immediately.

That is why I split the work into two small private methods instead of one that both fires and resolves. TryFireHideTrigger fires and reports; ResolveIfPending settles. A single method would be shorter, but it would force the wrong order on the two popups with click events. Putting a direct SafeResolve in each Hide method would also work, but the pending check and the error text belong in one place.

A Hide call can also arrive without an open popup. The promise may then be already settled, or never created. ResolveIfPending asks IsPending first, so a settled promise is left alone; IsPending is probably an extension that tolerates a null promise, which is worth confirming. In that situation a refused trigger still logs the error, which is right, since the animator setup is wrong whether or not anything is showing. The wording says that the popup may stay on screen, not that it does.

Besides the one in HideActionPopup, two comments need to follow the behaviour. The class comment claims that a promise settles only after the hide state, so it has to mention the refused trigger. The constant comment has to cover the hide triggers as well as the show ones. The comment in HideEndTargetPopup about the event firing whether or not the trigger succeeded stays accurate.

A test should pin down the refused hide for each of the three popups: with the hide parameter absent, the Show promise is resolved when Hide returns, and the logged error names that popup's trigger. For the end-target and end-mission popups it should also record that the click listener ran before the promise continuation. A last case with a valid animator should check that the promise is still pending straight after Hide and that no error is logged, so that the fallback never cuts a running hide animation short.

@@ -2,10 +2,11 @@
  * Drives three mission popups (action, end-of-target and end-of-mission) through one shared
  * Animator. The Set methods fill the text fields. Each Show method fires a show trigger and
  * returns a promise, and each Hide method fires the matching hide trigger. Awake registers an
- * onExit callback on every hide state, so a Show promise settles only after the popup has gone
- * through its hide state, covering the whole show-to-hide cycle. The end-target and end-mission
- * Hide methods also raise click events, and the end-mission popup logs analytics on open and
- * close.
+ * onExit callback on every hide state, so a Show promise normally settles only after the popup has
+ * gone through its hide state, covering the whole show-to-hide cycle. If a show or hide trigger
+ * cannot be set, that exit never comes and the promise is resolved directly. The end-target and
+ * end-mission Hide methods also raise click events, and the end-mission popup logs analytics on
+ * open and close.
  */
 using System;
 using Experiments.PirateKings.Animation;
@@ -26,7 +27,8 @@
         private const string SHOW_ACTION_POPUP_TRIGGER = "ShowTargetAction";
         /// <summary>
         /// These trigger names must match parameters on _popupsAnimator. If one is missing,
-        /// TrySetTrigger fails and the Show methods resolve at once.
+        /// TrySetTrigger fails: the Show methods resolve at once, and the Hide methods log an error
+        /// and resolve the show promise that is still pending.
         /// </summary>
         private const string HIDE_ACTION_POPUP_TRIGGER = "HideTargetAction";
         private const string SHOW_END_TARGET_POPUP_TRIGGER = "ShowTargetEnd";
@@ -159,9 +161,12 @@
 
         public void HideActionPopup()
         {
-            // Nothing is resolved here. The show promise settles later, through the exit callback
-            // of the hide state.
-            _popupsAnimator.TrySetTrigger(HIDE_ACTION_POPUP_TRIGGER);
+            // Normally nothing is resolved here. The show promise settles later, through the exit
+            // callback of the hide state. Without the trigger that callback never comes.
+            if (!TryFireHideTrigger(HIDE_ACTION_POPUP_TRIGGER))
+            {
+                ResolveIfPending(_showTargetActionAnimationEnded);
+            }
         }
 
         #endregion
@@ -192,11 +197,17 @@
 
         public void HideEndTargetPopup()
         {
-            _popupsAnimator.TrySetTrigger(HIDE_END_TARGET_POPUP_TRIGGER);
+            bool hideStarted = TryFireHideTrigger(HIDE_END_TARGET_POPUP_TRIGGER);
 
             // The event fires as soon as the hide trigger is requested, whether or not it
             // succeeded, and before the hide animation finishes.
             EndTargetPopupButtonClicked.SafeInvoke();
+
+            // Settled after the event, so listeners see the click first, as on a normal hide.
+            if (!hideStarted)
+            {
+                ResolveIfPending(_showEndTargetAnimationEnded);
+            }
         }
 
         #endregion
@@ -234,10 +245,16 @@
 
         public void HideEndMissionPopup()
         {
-            _popupsAnimator.TrySetTrigger(HIDE_END_MISSION_POPUP_TRIGGER);
+            bool hideStarted = TryFireHideTrigger(HIDE_END_MISSION_POPUP_TRIGGER);
             // Every Hide call logs a close, even without a matching open.
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.MissionFinished);
             EndMissionPopupButtonClicked.SafeInvoke();
+
+            // Settled last, so the close and the click come first, as on a normal hide.
+            if (!hideStarted)
+            {
+                ResolveIfPending(_showEndMissionAnimationEnded);
+            }
         }
 
         #endregion
@@ -261,6 +278,33 @@
         private void OnShowEndMissionPopupEnded()
         {
             _showEndMissionAnimationEnded.SafeResolve();
+        }
+
+        /// <summary>
+        /// Fires a hide trigger and logs an error if it cannot be set. On false the exit callback of
+        /// the hide state will not run, so the caller has to settle the show promise itself.
+        /// </summary>
+        private bool TryFireHideTrigger(string hideTrigger)
+        {
+            if (_popupsAnimator.TrySetTrigger(hideTrigger))
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("Mission popup hide trigger '{0}' could not be set on the animator, " +
+                                         "so the popup may stay on screen.",
+                                         hideTrigger),
+                           this);
+            return false;
+        }
+
+        private void ResolveIfPending(Promise showPromise)
+        {
+            // Hide can be called without an open popup, and then there is nothing to settle.
+            if (showPromise.IsPending())
+            {
+                showPromise.SafeResolve();
+            }
         }
 
         private string ConnectWithNewLine(string firstLine, string secondLine)
